A mistyped or wrong home directory goes unnoticed today. The cmdlets create the missing directory and carry on with an empty server configuration, just as they do when the directory exists but holds no server.xml. That suits a first-time setup, but a script run against an established server cannot tell "nothing configured" from "wrong place", and leaves a stray directory behind. Add an optional switch, RequireExistingConfig, shared by the cmdlets. With it, loading the configuration fails with a clear error naming the missing path, and nothing is created. Without it, behaviour stays as it is.

GetServerConfig is lenient in two steps. If HomeDir does not exist, it calls Directory.CreateDirectory and continues. It then combines HomeDir with res, conf and server.xml, and if that file is absent it builds a new ServerConfig on that path instead of complaining. Each step is sensible for a first setup, where somebody starts from nothing and saves a configuration later. Together they mean that a wrong path is indistinguishable from a fresh installation.

Suppose the real home is C:\srv\home and a script passes C:\srv\hmoe. Under the present lines the directory C:\srv\hmoe comes into being, File.Exists is false for C:\srv\hmoe\res\conf\server.xml, and the caller gets an empty configuration bound to that path. A cmdlet that looks up an import directory by alias on that object probably finds nothing, and the user starts hunting for a missing alias instead of a typo. With the switch given, the same call throws a DirectoryNotFoundException reading "HomeDir does not exist: C:\srv\hmoe", and no directory appears.

The second case is a home that exists but holds no configuration, say C:\srv\home without res\conf\server.xml. Today that also yields an empty configuration. With the switch it ends in a FileNotFoundException whose message is "Server configuration not found: " followed by C:\srv\home\res\conf\server.xml, and whose FileName carries the same path. Checking only the directory would miss this case, so both steps need to respect the switch.

I make this opt-in and do not turn the missing file into an error for everyone. The existing comments describe creation on demand as intended, and the cmdlets that set repositories, import directories and roles all go through GetServerConfig, so a strict default would probably break the very first configuration of a new home. A confirmation prompt is the other idea I consider, but it is no help to an unattended script, which is where the silent fallback hurts most.

The option belongs on the base class beside HomeDir and MakeBackupOnSave, since that is where the path is resolved and the fallback taken. I use SwitchParameter and not a Boolean like MakeBackupOnSave, because a PowerShell user expects to write -RequireExistingConfig with no value, and an omitted switch is false, which keeps the current behaviour. The name deliberately does not begin with HomeDir or ServerConfig: PowerShell accepts unambiguous parameter prefixes, and a new parameter sharing one of those beginnings could make an abbreviation in somebody's script ambiguous. It still has to be checked that no derived cmdlet has a parameter whose short form now clashes.

The order inside the method matters. The directory check has to throw before Directory.CreateDirectory runs, otherwise a failed call would still leave the stray directory. I therefore put the strict test inside the branch for a missing home and leave creation after it. For the file, the strict case sits between loading and building the empty object, so an existing server.xml loads through ServerConfig.FromFile exactly as before whether or not the switch is set. The check is about existence only; a file that is present but malformed is still up to FromFile.

There is one limit worth documenting. A caller can pass a ServerConfig object directly, and then there is no file to look for, so the switch has no say; I state that in the parameter's comment. The cmdlet that returns the server configuration can also construct a ServerConfig of its own, and on that route the switch has no effect either. The comments that promise a missing directory never fails, and that an empty configuration is returned instead of an error, stop being unconditionally true, so they need rewording, and the method's documentation should list the two new exceptions.

A test should pin down four situations using a temporary path. A missing home without the switch is still created and gives a configuration; a missing home with the switch throws DirectoryNotFoundException, and the directory must still be absent afterwards. An existing home without server.xml throws FileNotFoundException with the expected FileName only when the switch is set. Finally, a home with a valid server.xml loads in both modes. The assertion that nothing is left on disk is the one I care about most, since swapping two lines would break it quietly.

@@ -17,6 +17,15 @@
         public Boolean MakeBackupOnSave { get; set; } = false;
 
         /// <summary>
+        /// When given, the home directory and its server.xml have to exist
+        /// already. Nothing is created on demand and a missing path is
+        /// reported as an error. Has no effect if a ServerConfig object 
+        /// is passed directly.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter RequireExistingConfig { get; set; }
+
+        /// <summary>
         /// Target server configuration
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -25,10 +34,18 @@
         /// <summary>
         /// Loads and returns the server config based on the value
         /// of the HomeDir parameter. If no such parameter is given 
-        /// the HomeDir value is probed on DDI.HomeDir environment variable
+        /// the HomeDir value is probed on DDI.HomeDir environment variable.
+        /// A missing home directory is created and a missing server.xml gives
+        /// an empty configuration, unless RequireExistingConfig is given.
         /// </summary>
         /// <returns></returns>
         /// <exception cref="Exception">Fires if HomeDir could not be determined</exception>
+        /// <exception cref="DirectoryNotFoundException">
+        /// Fires if RequireExistingConfig is given and HomeDir does not exist
+        /// </exception>
+        /// <exception cref="FileNotFoundException">
+        /// Fires if RequireExistingConfig is given and server.xml does not exist
+        /// </exception>
         public ServerConfig GetServerConfig()
         {
             
@@ -46,10 +63,16 @@
                         throw new Exception("HomeDir not present as environment variable and not specified (DDI.HomeDir)");
                 }
 
-                // The home directory is created on demand, so a missing directory never fails
-                // here.
+                // The home directory is created on demand, so a missing directory only fails
+                // here when an existing configuration is required. That check comes first, so
+                // a failing call leaves no directory behind.
                 if (!Directory.Exists(HomeDir))
+                {
+                    if (RequireExistingConfig)
+                        throw new DirectoryNotFoundException("HomeDir does not exist: " + HomeDir);
+
                     Directory.CreateDirectory(HomeDir);
+                }
 
                 String confDir = Path.Combine(HomeDir, "res", "conf");
                 String serverXML = Path.Combine(confDir, "server.xml");
@@ -57,9 +80,11 @@
                 ServerConfig full = null;
 
                 // When res\conf\server.xml does not exist, an empty configuration bound to that
-                // path is returned instead of an error.
+                // path is returned instead of an error, unless an existing one is required.
                 if (File.Exists(serverXML))
                     full = ServerConfig.FromFile(serverXML);
+                else if (RequireExistingConfig)
+                    throw new FileNotFoundException("Server configuration not found: " + serverXML, serverXML);
                 else
                     full = new ServerConfig(serverXML);
 
